Legend entries go stale on screen. An entry made from a spatial style gets its symbol some time after construction, but nothing tells a bound view when it arrives, so a view that reads it too early keeps an empty spot. The outline brush and thickness can also be set at any time, yet once the symbol exists a new value is stored and never drawn. A legend entry should announce when its symbol, outline brush or outline thickness changes, and later outline changes should show on the symbol already displayed, whichever thread sets them. Existing callers and the initial look must stay as they are.

The entry has two public knobs, StrokeBrush and StrokeThickness, and one public result, Symbol. Today the knobs are plain auto-properties and the result is a getter over a field. The builders copy the knob values into a Rectangle at the moment they run, and after that copy there is no link between the entry and what is drawn.

The first consequence is about timing. The style constructor hands the build to the application's dispatcher with BeginInvoke, and its own comment says Symbol is null until the dispatcher runs it. The class implements no change notification, so a binding that reads Symbol in that window gets null and has no reason to read again. Whether a given view hits the window depends on when it is realised relative to the queue, which makes the outcome a matter of ordering.

The second consequence is about the setters. Take a style whose BorderThickness is 0: the constructor chooses black and 2, and the build draws a rectangle with thickness 2. If someone then sets StrokeThickness to 5, the property returns 5 while the rectangle still shows 2. If the same assignment lands before the queued build, the rectangle shows 5. One assignment gives two different pictures depending on the dispatcher, and nothing signals which one happened.

With the new lines, the same entry set to 5 after the build stores 5, writes 5 to the existing rectangle and raises PropertyChanged for StrokeThickness. Set before the build, it stores 5, finds no outline to update, and the build then picks up 5. Both orders end at the same drawing, which is the property I want from a settable value.

For the announcement I implement INotifyPropertyChanged, because that is the contract WPF bindings already listen to. A custom event for a finished symbol would make every view model relay it. Making the style build synchronous would close the null window on the UI thread, but it would block a caller on a background thread and alter the timing that the constructor's comment describes. Leaving the build queued and reporting its completion is the gentler option.

For the outline I update the existing rectangle in place. Building a fresh symbol on each stroke change is the tempting alternative, since the builders are there, but it has two costs. The header says equality uses both symbol and description, and a new element would make an entry stop being equal to what it equalled before. A view already hosting the old element would also have to swap it. Writing two properties on the same Rectangle avoids both, so Symbol keeps its identity after the build.

To do that, the entry has to remember the rectangle. For a color entry the symbol is itself the rectangle, while for a style entry it is a Grid holding the rectangle and the sample text. Digging the rectangle out of the Grid's children would tie the setter to the order of those children, so I keep a separate _outline field. Both builders hand their element and their rectangle to one ShowSymbol method, which records the outline, applies the stroke, stores the symbol and only then raises the notification. A listener reading Symbol from its handler therefore sees a finished element.

Threading needs care, because WPF elements may only be touched on the thread that owns them. The setters are plain properties today and can be called from anywhere, so they must not start throwing for a caller on another thread. UpdateStroke applies the values directly when the caller is already on the application's dispatcher and queues the work otherwise.

I deliberately do not test _outline in the setter before queueing. A background caller could see null there just as the build reads the old thickness, and the new value would be lost. ApplyStroke makes that test itself, on the dispatcher thread that also runs the build. If it runs first it finds nothing, and the build reads the stored value afterwards; if it runs second it finds the outline and writes the value. It always reads the current fields, so several queued updates converge on the latest values.

The constructors now assign the backing fields directly. Going through the setters would send a pointless update to the dispatcher for an outline that cannot exist yet. The defaults remain Brushes.Black and 2, a style with a nonzero border still supplies its own color and width, and the constructor signatures do not move. I know that the spatial legend view models construct entries from colors and from styles, with and without a dispatcher argument, and all of those calls compile and produce the same first drawing.

When there is no WPF application, UpdateStroke returns without doing anything, in keeping with the header's statement that Symbol stays null in that case. The stored value still changes and the stroke notification is still raised, because the property really did change. Setting the same value again does nothing: thickness is compared by number and the brush by reference. Comparing brushes by reference is enough, since a brush that is altered in place already refreshes the shapes that use it.

Two limits are worth knowing. From another thread, the PropertyChanged event for a stroke can arrive before the queued redraw has run, so a handler should read the entry's property and not inspect the rectangle. And a brush set from another thread has to be frozen, as WPF demands for any brush crossing threads. That requirement already exists for a brush assigned before the queued build, but it now also matters after the build, where such an assignment used to have no visible effect at all.

The comments have to follow. The header should say that later stroke changes reach the drawn symbol and that changes are announced, and the constructor comments should explain the direct field assignment and how a view learns of the queued symbol. The unusual order inside ShowSymbol also deserves a line, because someone could easily move the notification up without noticing the effect.

A test on an STA thread with an Application should build a style entry, confirm Symbol is null, pump the dispatcher and expect one notification for Symbol with the element in place. It should then set StrokeThickness to 5 and a new StrokeBrush, and check that the rectangle inside the Grid carries both while Symbol is still the same instance. The same stroke check belongs on a color entry, plus one assignment from a background thread followed by a pump. Without an application, a test can pin that changing the thickness raises one event, repeating the value raises none, and Symbol remains null.

@@ -2,10 +2,13 @@
  * Holds one legend entry: a description and a small WPF symbol, either a plain colored rectangle
  * or a rectangle with a fill and sample text taken from a SpatialStyle. The symbol is built
  * through the current application's dispatcher, so Symbol stays null when no WPF application is
- * running. Stroke brush and thickness are set before the symbol is built, because the builders
- * read them. Equality uses both symbol and description, while the hash uses the description alone.
+ * running. Stroke brush and thickness are set before the symbol is built, because building it
+ * reads them; changing them later redraws the outline of the same symbol. Changes of the symbol
+ * and of the stroke values are announced through INotifyPropertyChanged, so bound views follow.
+ * Equality uses both symbol and description, while the hash uses the description alone.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,17 +20,30 @@
 
 namespace ELBELIA.Alta.Spatial
 {
-    public class LegendElement 
+    public class LegendElement : INotifyPropertyChanged
     {
         private readonly string _description;
         private UIElement _symbol;
+        // The rectangle that carries the stroke: the symbol itself for a plain color, or a child
+        // of the symbol for a SpatialStyle. Null until the symbol is built, and only used on the
+        // application's dispatcher.
+        private Rectangle _outline;
+        private int _strokeThickness;
+        private Brush _strokeBrush;
+
+        /// <summary>
+        /// Raised when Symbol has been built and when StrokeThickness or StrokeBrush gets a new
+        /// value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public LegendElement(Color color, string description)
         {
-            // The stroke defaults come first because CreateSymbolFromColor reads them; a null
-            // description then throws.
-            StrokeBrush = Brushes.Black;
-            StrokeThickness = 2;
+            // The stroke defaults come first because building the symbol reads them; a null
+            // description then throws. The fields are set directly, as there is no outline to
+            // redraw yet.
+            _strokeBrush = Brushes.Black;
+            _strokeThickness = 2;
             if(description == null)
                 throw new ArgumentNullException("description");
             
@@ -62,26 +78,76 @@
             // accepts a null description.
             if(style.BorderThickness == 0)
             {
-                StrokeBrush = Brushes.Black;
-                StrokeThickness = 2;
+                _strokeBrush = Brushes.Black;
+                _strokeThickness = 2;
             }
             else
             {
-                StrokeThickness = style.BorderThickness;
-                StrokeBrush = new SolidColorBrush(style.BorderBrush);
+                _strokeThickness = style.BorderThickness;
+                _strokeBrush = new SolidColorBrush(style.BorderBrush);
             }
             if(Application.Current != null && Application.Current.Dispatcher != null)
             {
                 // BeginInvoke queues the build, so Symbol is null until the dispatcher runs it,
-                // and any stroke values changed before then are the ones drawn.
+                // and any stroke values changed before then are the ones drawn. PropertyChanged
+                // tells a bound view when the symbol is there.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => CreateSymbolFromSpatialStyle(style)));
             }
             
         }
 
-        public int StrokeThickness { get; set; }
-
-        public Brush StrokeBrush { get; set; }
+        /// <summary>
+        /// Width of the symbol's outline. A new value is also drawn on a symbol that is already
+        /// built.
+        /// </summary>
+        public int StrokeThickness
+        {
+            get { return _strokeThickness; }
+            set
+            {
+                if (_strokeThickness == value) return;
+                _strokeThickness = value;
+                UpdateStroke();
+                RaisePropertyChanged("StrokeThickness");
+            }
+        }
+
+        /// <summary>
+        /// Brush of the symbol's outline. A new value is also drawn on a symbol that is already
+        /// built. A brush set from another thread than the UI thread must be frozen.
+        /// </summary>
+        public Brush StrokeBrush
+        {
+            get { return _strokeBrush; }
+            set
+            {
+                if (ReferenceEquals(_strokeBrush, value)) return;
+                _strokeBrush = value;
+                UpdateStroke();
+                RaisePropertyChanged("StrokeBrush");
+            }
+        }
+
+        private void UpdateStroke()
+        {
+            var application = Application.Current;
+            if (application == null || application.Dispatcher == null) return;
+
+            // Whether the outline exists is checked in ApplyStroke, on the thread that builds the
+            // symbol, so a value set while the build is running is not lost.
+            if (application.Dispatcher.CheckAccess())
+                ApplyStroke();
+            else
+                application.Dispatcher.BeginInvoke(new Action(ApplyStroke));
+        }
+
+        private void ApplyStroke()
+        {
+            // Without an outline there is nothing to redraw; the build reads the values later.
+            if (_outline == null) return;
+            _outline.Stroke = StrokeBrush;
+            _outline.StrokeThickness = StrokeThickness;
+        }
 
         private void CreateSymbolFromSpatialStyle(SpatialStyle style)
         {
@@ -89,9 +155,7 @@
 
             var rect = new Rectangle
             {
-                Fill = fill,
-                Stroke = StrokeBrush,
-                StrokeThickness = StrokeThickness
+                Fill = fill
             };
 
             var text = new TextBlock
@@ -108,7 +172,7 @@
             element.Children.Add(rect);
             element.Children.Add(text);
 
-            _symbol = element;
+            ShowSymbol(element, rect);
         }
 
         private Brush GetFillBrush(Color[] styleColors)
@@ -132,16 +196,37 @@
 
         private void CreateSymbolFromColor(Color color)
         {
-            _symbol = new Rectangle
-                      {
-                          Fill = new SolidColorBrush(color),
-                          Stroke = StrokeBrush,
-                          StrokeThickness = StrokeThickness,
-                          Height = 30,
-                          Width = 40
-                      };
-        }
-
+            var rect = new Rectangle
+            {
+                Fill = new SolidColorBrush(color),
+                Height = 30,
+                Width = 40
+            };
+
+            ShowSymbol(rect, rect);
+        }
+
+        private void ShowSymbol(UIElement symbol, Rectangle outline)
+        {
+            // The notification comes last, so a listener that reads Symbol gets the finished
+            // element with its stroke.
+            _outline = outline;
+            ApplyStroke();
+            _symbol = symbol;
+            RaisePropertyChanged("Symbol");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The element to show, or null while it is not built. Once built it stays the same
+        /// instance; stroke changes are drawn on it.
+        /// </summary>
         public UIElement Symbol
         {
             get { return _symbol; }
